The sales number overview only ever shows one network operator at a time. Anyone looking for free or reserved numbers regardless of operator has to step through the operator selector and add up the results. Numbers whose operator is Unknown cannot be brought up at all, because that value has no entry in the selector.

Please add a choice for all operators at the end of the selector, covering Unknown as well. It should apply to the number list, the ranges and the row count. The first operator must stay the default, and choosing a single operator must work as it does today.

The filtering on this screen rests on one comparison, repeated for numbers and for ranges: the integer value of the item's NetworkOperator must equal SelectedOperator.OperatorID. GetNumbers applies it after a fetch, Sort applies it to data already loaded, and ToggleShowAsRanges applies it in both of its branches. An equality test against one ID can only ever let one operator through, so there is no selection that gives the whole picture.

The second half of the gap is in LoadData. The loop turns enum values into selector entries but skips the one named Unknown, which is sensible, since it is not an operator anyone would pick. The side effect is that a number carrying that value sits in IndividualNumbers and matches no entry. It is fetched, and then it disappears from every filtered view without a word. A choice that covers all operators closes that hole too, without having to present Unknown as if it were a real operator.

The data needed is already on the client. GetNumbers keeps the full list in IndividualNumbers and builds TranslatableRanges from all of it, not from the operator-filtered list. So this is purely a matter of what the filters accept, and the request to the server does not need to change. Sort can switch to the wide view and back from what is already loaded, just as it switches between operators now.

For the entry itself I prefer an explicit marker on Operator, IncludesAll, over a magic ID. A reserved number such as 0 or -1 looks shorter, but the filters compare IDs with enum values, and the values are defined in another file. If one of them equalled the reserved number, the two meanings would blur. With the marker checked first, the ID of the extra entry plays no part in filtering. I still give it -1 rather than leaving it at the default 0, so that it is unlikely to coincide with a real operator's ID if something in the view happens to match on OperatorID. Letting a null SelectedOperator mean everything is also tempting, but a selector can probably pass through null while its items are rebuilt, and that should not quietly count as a user choice.

The condition now has two parts and is needed in six expressions, so I put it in one private method, MatchesSelectedOperator, which takes the integer value. The callers keep their existing casts. That way the method makes no assumption about whether the number objects and the range objects use the same enum type. It also reads SelectedOperator only when an element is actually tested, as the present lambdas do, so an empty list still filters to an empty list without touching the selection.

Take three fetched numbers, 4510 with operator value 1, 4511 with value 2 and 4512 with the value of Unknown, say 0. With the entry for value 1 selected, the present lines put only 4510 in FilteredNumbers, and the entry for value 2 gives only 4511. No selection gives 4512. With the new condition those two selections give exactly the same results, because IncludesAll is false and the ID comparison decides. With the all-operators entry the marker is true, so FilteredNumbers holds all three and its count is 3.

Position in the list matters. SelectedOperator is set to the first element of NetworkOperators, so putting the new entry at the front would change what the screen shows on opening. Adding it after the loop keeps the first real operator as the default. The row count text is based on FilteredNumbers, so it follows the wider selection with no further work; only the comment that speaks of the current operator needs rewording, along with the ones on Sort and on the Operator class.

The label goes through Translation.GetTranslation, as display text here should, with the key All. I have to check that this key exists in the translations, and what comes back when it does not. OperatorName is probably what the selector displays, so a missing key would be seen there directly.

Two things around the wider view deserve a look. When ranges are shown, GetSequences groups numbers across all operators, and each range carries a single NetworkOperator. Whether a run is split where the operator changes is decided in RangesConverter, and I need to confirm it, because a mixed run would be shown under one operator. A user can also now select numbers from several operators before reserving or releasing. The view's own checks go by SelectedStatus.Code and not by operator, so I expect the actions to be offered as before, but the server side should be checked for accepting a mixed list.

A test should load numbers with two different operators and one Unknown, and pin that the default selection is still the first operator with only its own numbers. Then it should pick the last entry, call Sort, and expect every number and every range. Calling ToggleShowAsRanges with ShowAsRanges both true and false under that entry should leave no range out, and returning to a single operator should narrow the lists again.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Counts FilteredNumbers, the single numbers of the current operator rather than the
-        /// ranges shown, plus SelectedNumbers. If either list is null, the texts are left
+        /// Counts FilteredNumbers, the single numbers of the current operator choice (one operator
+        /// or all) rather than the ranges shown, plus SelectedNumbers. If either list is null, the texts are left
         /// unchanged.
         /// </summary>
         public override void SetRowCountText() 
@@ -170,12 +170,12 @@
                         IndividualNumbers = IndividualNumbers.Where(x => x.Company != null && x.Company.ID == CompanyId).ToList();
                     }
 
-                    FilteredNumbers = IndividualNumbers.Where(x => (int)x.NetworkOperator == SelectedOperator.OperatorID).ToList();
+                    FilteredNumbers = IndividualNumbers.Where(x => MatchesSelectedOperator((int)x.NetworkOperator)).ToList();
                     // Ranges are always rebuilt here with MapToRanges, whatever the ShowAsRanges
                     // setting. Assigning FilteredTranslatableRanges on the next line also
                     // refreshes the row-count text through its setter.
                     TranslatableRanges = RangesConverter.MapToRanges(IndividualNumbers);
-                    FilteredTranslatableRanges = TranslatableRanges.Where(x => (int)x.Range.NetworkOperator == SelectedOperator.OperatorID).ToList();
+                    FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator((int)x.Range.NetworkOperator)).ToList();
 
             }
             else
@@ -186,15 +186,25 @@
 
         /// <summary>
         /// Reapplies the operator filter to the data already loaded, without a server call.
-        /// Operator IDs are compared with the integer value of the NetworkOperator enum.
+        /// Switching to or from the all-operators entry therefore needs no new fetch either.
         /// </summary>
         public void Sort()
         {
             if (IndividualNumbers != null)
             {
-                    FilteredNumbers = IndividualNumbers.Where(x => (int)x.NetworkOperator == SelectedOperator.OperatorID).ToList();
-                    FilteredTranslatableRanges = TranslatableRanges.Where(x => (int)x.Range.NetworkOperator == SelectedOperator.OperatorID).ToList();
-            }
+                    FilteredNumbers = IndividualNumbers.Where(x => MatchesSelectedOperator((int)x.NetworkOperator)).ToList();
+                    FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator((int)x.Range.NetworkOperator)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a number or range with the given operator value belongs in the filtered
+        /// views. The all-operators entry accepts every value, including Unknown. Any other entry
+        /// accepts only its own ID, which is the integer value of the NetworkOperator enum.
+        /// </summary>
+        private bool MatchesSelectedOperator(int operatorId)
+        {
+            return SelectedOperator.IncludesAll || operatorId == SelectedOperator.OperatorID;
         }
 
         public override async Task LoadData()
@@ -207,10 +217,21 @@
             {
                 var code = (int)type;
                 var name = type.ToString();
+                // Unknown gets no entry of its own. Its numbers show under the all-operators
+                // entry added below.
                 if (name == "Unknown") continue;
 
                 NetworkOperators.Add(new Operator { OperatorID = code, OperatorName = name });
             }
+
+            // Added last, so the first real operator stays the default selection. The ID is only
+            // a placeholder, since the filters look at IncludesAll before they compare IDs.
+            NetworkOperators.Add(new Operator
+            {
+                OperatorID = -1,
+                OperatorName = Translation.GetTranslation("All"),
+                IncludesAll = true
+            });
 
             // The order matters: GetNumbers reads SelectedStatus and SelectedOperator, so both
             // must be set before the fetch.
@@ -244,12 +265,12 @@
             if(ShowAsRanges)
             {
                 TranslatableRanges = RangesConverter.GetSequences(IndividualNumbers);
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => (int)x.Range.NetworkOperator == SelectedOperator.OperatorID).ToList();
+                FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator((int)x.Range.NetworkOperator)).ToList();
             }
             else
             {
                 TranslatableRanges = RangesConverter.MapToRanges(IndividualNumbers);
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => (int)x.Range.NetworkOperator == SelectedOperator.OperatorID).ToList();
+                FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator((int)x.Range.NetworkOperator)).ToList();
             }
         }
 
@@ -468,13 +489,20 @@
         #endregion
 
         /// <summary>
-        /// Pairs a NetworkOperator enum value, stored as its integer, with the enum name for
-        /// display in the operator selector.
+        /// One entry in the operator selector. It normally pairs a NetworkOperator enum value,
+        /// stored as its integer, with the enum name for display. The exception is the single
+        /// all-operators entry, which is marked by IncludesAll.
         /// </summary>
         public class Operator
         {
             public int OperatorID { get; set; }
             public string OperatorName { get; set; }
+
+            /// <summary>
+            /// True only for the entry that stands for every operator. Its OperatorID matches no
+            /// particular operator and is not used for filtering.
+            /// </summary>
+            public bool IncludesAll { get; set; }
         }
     }
 }
